The artist radio station request sends whatever is in the caller's artist list. Blank names, names with stray spaces around them and repeats of one artist all go out as separate seeds, and a list holding nothing but blanks passes the "at least one Artist Name" check. Make the station be built from real, distinct artists only: ignore surrounding white space, skip blank entries, and send an artist once even if the letter case differs, keeping the caller's order. If no usable name remains, fail with the existing error. A sound quality listed twice should likewise be asked for once.

The query is built straight from the list the caller hands over. The guard only asks whether ArtistNames is null or has a Count of zero or less, and after that every entry becomes its own "artist" parameter exactly as it stands. The sound qualities are treated the same way: each entry in the list yields one "quality" parameter. Nothing between the caller and the query looks at what the strings contain.

That makes the guard weaker than its message. "You must set at least one Artist Name" promises that a request has a seed, yet a list with an empty string and a string of two spaces has a Count of 2 and gets through, and two blank "artist" parameters go into the query. A null entry also survives and becomes a parameter with a null value. Artist names probably often come from text boxes or media tags, where blanks, padding and repeats are ordinary, so this is a matter of the command's own job: turning a list of names into station seeds.

Take the list " Alpha", "alpha", "" and "Beta". Under the present lines the query carries four "artist" parameters with those four values, leading space and empty value included. What I want is two, "Alpha" and "Beta". The blank list from above should instead end in the ArgumentNullException that a null or empty list already gets, with the same parameter name and text, because to the caller it is the same mistake.

I want the reduction in one private method that returns the seeds, with both the guard and the "artist" parameters reading its result. If I only filtered where the parameters are added, the guard would still count raw entries and the two could disagree. With a shared list, whatever passes the check is precisely what is sent. The method treats a null list as an empty one, so the guard shrinks to a single count and still covers the null case.

I considered a LINQ chain with Distinct for the names, which would be shorter. Its documentation does not promise the order of the results, though, and the order of seeds is something the caller chose and the service may conceivably weigh. A plain loop with a HashSet states the rule outright: the first spelling of a name wins and keeps its place among the others. For the qualities Distinct is enough, since they act as a filter and their order carries no meaning that I can think of.

Comparison ignores case through StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the device's culture. That matters for pairs such as "I" and "i", which some cultures treat as different letters. Two artists whose names differ only by case would collapse into one seed; I accept that, as the far likelier reason for such a pair is one artist typed twice. I leave inner spacing and punctuation alone, because there a difference may well be a real one. If the service gives extra weight to a repeated artist, that effect goes away too, which still has to be checked against its behaviour.

Callers need no change. The radio code in the music client creates this command with an object initialiser that sets ArtistNames and SoundQuality, and both properties keep their names and types. The caller's list is only read, never trimmed or shortened in place, so someone who reuses it for display finds it as it was. For a list of clean, distinct names the "artist" parameters come out the same as now, in the same order. A null quality list still means no filter, and an empty one still adds nothing.

Tests should pin the mixed list down to "Alpha" then "Beta", and check that "alpha" placed first is the spelling that survives. They should assert the exception for null, for an empty list and for a list of blanks, and show that a null entry beside a good name is skipped rather than fatal. One more should pass the same quality twice and expect a single lower-case "quality" parameter, with two different qualities still giving two.

@@ -14,7 +14,9 @@
     internal class CreateArtistRadioStationCommand:JsonMusicClientCommand<Response<Mix>>
     {
         /// <summary>
-        /// List of artist names to generate radio station
+        /// List of artist names to generate radio station. White space around a name is ignored,
+        /// blank names are skipped, and a name that is repeated, whatever its case, counts once.
+        /// At least one usable name is required.
         /// </summary>
         public List<string> ArtistNames { get; set; }
 
@@ -34,9 +36,11 @@
 
         internal override List<KeyValuePair<string, string>> BuildQueryStringParams()
         {
-            // The check runs while the query is built, so a missing artist list throws before any
-            // request is sent.
-            if( ArtistNames == null || ArtistNames.Count <= 0 )
+            var artistSeeds = GetArtistSeeds();
+
+            // The check runs while the query is built, so a list without a usable artist name
+            // throws before any request is sent.
+            if( artistSeeds.Count <= 0 )
             {
                 throw new ArgumentNullException( "ArtistNames", "You must set at least one Artist Name" );
             }
@@ -50,17 +54,39 @@
             };
 
 
-            // Each artist name becomes a separate repeated "artist" parameter.
-            queryParams.AddRange( ArtistNames.Select( artist => new KeyValuePair<string, string>( "artist", artist ) ) );
+            // Each distinct artist seed becomes a separate repeated "artist" parameter.
+            queryParams.AddRange( artistSeeds.Select( artist => new KeyValuePair<string, string>( "artist", artist ) ) );
 
             if( SoundQuality != null )
             {
-                // Quality values are the enum names in lower case. A null list means no quality
-                // filter.
-                queryParams.AddRange( SoundQuality.Select( requiredQuality => new KeyValuePair<string, string>("quality", requiredQuality.ToString().ToLowerInvariant())));
+                // Quality values are the enum names in lower case, each sent once. A null list
+                // means no quality filter.
+                queryParams.AddRange( SoundQuality.Distinct().Select( requiredQuality => new KeyValuePair<string, string>("quality", requiredQuality.ToString().ToLowerInvariant())));
             }
 
             return queryParams;
+        }
+
+        /// <summary>
+        /// Reduces the artist names to the seeds of the station: trimmed, without blanks and
+        /// without repeats. The first spelling of a name is kept, in the order of the caller's
+        /// list, and that list itself is left untouched.
+        /// </summary>
+        private List<string> GetArtistSeeds()
+        {
+            var seeds = new List<string>();
+            var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( var artist in ArtistNames ?? new List<string>() )
+            {
+                // Add returns false for a name that is already among the seeds.
+                if( !string.IsNullOrWhiteSpace( artist ) && seen.Add( artist.Trim() ) )
+                {
+                    seeds.Add( artist.Trim() );
+                }
+            }
+
+            return seeds;
         }
 
         internal override Response<Mix> HandleRawResponse( Response<JObject> rawResponse )
